In the confirmable shop list, one section that throws takes the rest of the screen with it. A failure while showing leaves later sections unprepared, one while hiding leaves them subscribed, and one while discarding a confirmation leaves the full-screen click catcher up, so the player is stuck. Each failure should stay confined to its own section: the others still get their turn, and the host finishes its work instead of throwing to its caller. The console should say which section failed and at what. A booster bundle whose availability cannot be determined should be hidden.

The host treats its sections as one chain. In onShow the loop calls OnShow on a section, subscribes to Closed and StopScrolling, then looks for a BoosterShopItemBundleUI and sets the object active according to ShopItem.IsActive. Nothing catches an exception there, so the first section that throws ends the whole loop. onHide and onClickCatcher have the same shape. The sections are separate pieces of content, and a fault in one is no reason to deny the others their turn.

The discard case hurts most. onClickCatcher first tells every section to discard, and only after that loop comes to the ScrollView block and to ClickCatcher.gameObject.SetActive(false). If any OnConfirmDiscard throws, neither is reached. The catcher covers the full screen, so the next click lands on it again, probably meets the same exception, and the player cannot get back to the list. So whatever a section does, that loop has to finish.

Hiding does quieter damage. If OnHide throws, that section and every later one keep their onclosed and onStopScrolling handlers. The next onShow subscribes them again, and from then on one StopScrolling event runs onStopScrolling twice. The unsubscription must therefore happen even when the section's own OnHide fails, and not merely for the sections after it.

Take three sections where the one at index 1 throws from OnShow. Today index 0 is complete, index 1 has run part of its OnShow but has no handlers, and index 2 is never shown or subscribed; the exception then leaves onShow. With the new lines index 0 is unchanged, index 1 is still subscribed and still has its bundle visibility checked, index 2 is handled normally, and the console gets one exception whose message starts with "Shop section 1" and ends in "failed to show". If that same section throws on discard instead, today the catcher stays up; afterwards the section at index 2 is told to discard too, and the catcher goes away.

I could put a try/finally around the loop in onClickCatcher alone, which would free the player. It would still skip the later sections' discards, though, and leave their confirmations pending behind a list that scrolls again. Catching per section solves both, and the same need exists in all three loops, so I want a single place that runs a step on one section and reports a failure. That is guardSection, which takes the index, a short description of the step and the action itself.

Within a single section I still need certain things to happen after a failure. showSection and hideSection use try/finally so that the handlers are added or removed whatever OnShow or OnHide does, while the exception carries on to guardSection and is reported there. I keep the subscription after OnShow rather than moving it ahead: that would avoid the finally, but an event raised during OnShow would then reach the host, which it does not do today. A section whose OnShow failed halfway may still raise StopScrolling later, so it is better for the host to be listening than not.

The bundle check needs a decision about the failing case. The rule is that such a section is shown only while its shop item is active at the current local time. If ShopItem is missing or IsActive throws, that cannot be established, and today the object simply keeps whatever active state it had, possibly visible from an earlier visit. I start from false and set the state in a finally, so an undeterminable bundle is hidden. The question is asked afresh on every onShow, so a bundle whose item can be evaluated again comes back without extra bookkeeping. It runs as its own guarded step, so that it cannot mask an exception from OnShow.

For the report I use Debug.LogException with a new Exception that wraps the original one. An uncaught exception already ends up in the console as an exception, so keeping that log type means anything watching for it still sees it, and the inner exception retains its own stack trace. The message adds what is lacking today: the index in UIList, the object's name and the step. Passing the GameObject as context lets the editor highlight the culprit. The index matters because names may repeat, and because part of the list is filled from code: mineral chests are appended to UIList there.

An empty or destroyed entry in UIList needs care in the reporting itself, since reading its name would throw from inside the catch. The name therefore falls back to "missing" and the context to null. Such an entry produces two reports on show, one for each step, which I accept because both steps really did fail.

Callers will notice one difference: onShow and onHide no longer let a section's exception escape. The minerals shop screen calls both on its list, and if it does so in sequence, as it probably does, a failing onHide today also prevents the onShow after it. Neither method returns anything, so there is no result whose meaning shifts. When nothing throws, each section still gets OnShow, its subscriptions and its visibility check in that order before the next section starts.

A test should use three stub sections with the middle one throwing. On show it should find the outer two shown and all three subscribed; on hide, no handlers left, including on the thrower; on a catcher click, all three asked to discard and the catcher inactive. A bundle section whose availability check throws should end up inactive. Each case should expect the logged exception and check that its message carries index 1 and the right step.

@@ -5,6 +5,9 @@
  * StopScrolling, its object is moved under the click catcher, scrolling is disabled and the
  * catcher is shown. Clicking the catcher tells every section to discard its pending confirmation
  * and restores scrolling.
+ *
+ * A section that throws while being shown, hidden or discarded is reported to the console and does
+ * not keep the other sections or the click catcher from being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +43,8 @@
             }
 
             for(int i = 0; i < UIList.Count; ++i) {
-                UIList[i].OnShow();
-                UIList[i].Closed += onclosed;
-                UIList[i].StopScrolling += onStopScrolling;
-
-                // Sections carrying a BoosterShopItemBundleUI are shown only while their shop item
-                // is active at the current local time.
-                var _item = UIList[i].GetComponent<BoosterShopItemBundleUI>();
-
-                if ( _item != null){
-                    UIList[i].gameObject.SetActive( _item.ShopItem.IsActive(DateTime.Now));
-                }
+                guardSection(i, "show", showSection);
+                guardSection(i, "update its availability", updateBundleVisibility);
             }
         }
 
@@ -60,9 +54,7 @@
             ClickCatcher.onClick.RemoveAllListeners();
             eventsRegistered = false;
             for(int i = 0; i < UIList.Count; ++i) {
-                UIList[i].OnHide();
-                UIList[i].Closed -= onclosed;
-                UIList[i].StopScrolling -= onStopScrolling;
+                guardSection(i, "hide", hideSection);
             }
         }
 
@@ -72,7 +64,8 @@
         /// </summary>
         private void onClickCatcher() {
             for(int i = 0; i < UIList.Count; ++i) {
-                UIList[i].OnConfirmDiscard();
+                // A failing section must not leave the player stuck behind the catcher.
+                guardSection(i, "discard its confirmation", _section => _section.OnConfirmDiscard());
             }
   
             if (ScrollView != null){
@@ -80,6 +73,24 @@
             }
 
             ClickCatcher.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs one step on one section. An exception is logged with the section's index, name and
+        /// the failed step instead of reaching the caller, so the remaining sections get their turn.
+        /// </summary>
+        private void guardSection(int _index, string _step, Action<ConfirmableShopSubUI> _action) {
+            ConfirmableShopSubUI _section = UIList[_index];
+
+            try {
+                _action(_section);
+            } catch (Exception _error) {
+                // The entry itself may be empty or destroyed, so its name cannot be taken for granted.
+                GameObject _context = _section != null ? _section.gameObject : null;
+                string _name = _context != null ? _context.name : "missing";
+
+                Debug.LogException(new Exception("Shop section " + _index + " (" + _name + ") failed to " + _step, _error), _context);
+            }
         }
 
         private void onStopScrolling(bool _stop, GameObject _obj){
@@ -98,6 +109,42 @@
             ClickCatcher.gameObject.SetActive(_stop);
         }
 
+        private void showSection(ConfirmableShopSubUI _section) {
+            try {
+                _section.OnShow();
+            } finally {
+                _section.Closed += onclosed;
+                _section.StopScrolling += onStopScrolling;
+            }
+        }
+
+        private void hideSection(ConfirmableShopSubUI _section) {
+            // Unsubscribe even if OnHide fails, otherwise the next onShow would subscribe twice.
+            try {
+                _section.OnHide();
+            } finally {
+                _section.Closed -= onclosed;
+                _section.StopScrolling -= onStopScrolling;
+            }
+        }
+
+        /// <summary>
+        /// Sections carrying a BoosterShopItemBundleUI are shown only while their shop item is
+        /// active at the current local time. They are hidden if that cannot be determined.
+        /// </summary>
+        private void updateBundleVisibility(ConfirmableShopSubUI _section) {
+            var _item = _section.GetComponent<BoosterShopItemBundleUI>();
+
+            if (_item != null){
+                bool _active = false;
+                try {
+                    _active = _item.ShopItem.IsActive(DateTime.Now);
+                } finally {
+                    _section.gameObject.SetActive(_active);
+                }
+            }
+        }
+
         private void onclosed() {
         }
     }
